A buff that ticks periodically usually loses its last tick. With a duration of 3 and a period of 1, the tick due at 3 fires only if a frame lands exactly on the end time; otherwise the buff ends first. A long frame across the end drops several ticks, so total damage depends on frame timing.

An expiring buff should deliver every tick due up to and including its end time, then end. Burn-style buffs may therefore tick more often than today. Ticks due after the end time must not fire, and a tick that itself ends the buff must not make it end twice.

OnUpdate checks expiry before anything else. When buffEndTime is less than the logic clock, it calls OnEnd and returns, so the periodic step further down never runs in that frame. A tick scheduled exactly at the end of the buff therefore needs a frame whose clock equals buffEndTime. One frame earlier the tick is not yet due, and one frame later the buff is already expired.

Take a buff that starts at 10, lasts 3 and has a period of 1, with frames at 12.99 and 13.02. The ticks at continue times 1 and 2 fire normally. At 12.99 the continue time is 2.99, so the tick due at 3 has to wait. At 13.02 the present code sees 13 < 13.02, calls OnEnd and returns, which leaves two ticks in total. With the new code, the expired branch compares the scheduled 3 against a limit of 3.001, fires the tick, finds 4 beyond the limit and then ends the buff. That gives three ticks, the same number as when a frame lands exactly on 13.

A stall makes the loss larger. If the same buff is updated at 11.5 and then at 13.2, the ticks due at 2 and 3 are both dropped today. During normal life a backlog is harmless, because one tick fires per frame and later frames catch up. An expired buff has no later frames, so it has to drain the backlog on the spot. I keep the one-tick-per-frame rule for a running buff and loop only in the expired branch.

Moving the expiry check below the periodic step looks simpler, but it is wrong in two ways. It would still fire only one tick on the last frame, and it would compare against GetContinueTime(), which can run well past the end. A buff of length 2.5 updated at continue time 3.1 would then get a tick at 3 that it never earned. The limit has to come from buffEndTime minus _buffStartTime. It also has to use the current buffEndTime, because Role overwrites that value on existing buffs. To share the tick body between both paths without copying its try/catch, I put it in a private method that takes the continue time to compare against and reports whether a tick fired.

The subtraction needs a little care. The start time, the end time and the schedule are floats, so the computed length can come out slightly below the nominal duration, and an exact comparison would then lose the very tick this change is meant to keep. A tolerance of 0.001 absorbs that rounding at ordinary battle times and is far smaller than any sensible period. Running buffs do not need it, since a tick that narrowly misses one frame fires on the next.

The hook can also end the buff itself, for instance if the damage kills the receiver and the role probably clears its buffs. The loop therefore checks ended before every tick, and OnEnd is called only if the buff is still live. Without that second check, the repeated call would log a spurious error. One side effect is that a runner which has already ended and is updated after its end time now returns quietly instead of logging that error. An exception in OnSubUpdate is still caught inside the shared method, which then returns true, so the remaining ticks and OnEnd still run.

For callers, the visible difference is balance. DotBurnBLSkillBuffRunner overrides both OnSubUpdate and GetEventPeriodTime, so a burn whose duration is a multiple of its period will normally deal one more tick than before. MultiSkiller calls OnEnd directly, and that path gains no ticks, which is right for a buff that is cut short. During a final tick the clock is already past the end, so GetLeftTime may be negative; whether any override depends on it still has to be checked.

Tests should pin down the tick count for the frames at 12.99 and 13.02, the stall from 11.5 to 13.2, and a frame exactly on 13 followed by a later one, which must still total three. They should also cover a duration of 2.5 with a period of 1, which must give two ticks and no third. A last case should have OnSubUpdate call OnEnd during a final tick and check that OnSubEnd runs once and no further tick follows.

@@ -41,6 +41,12 @@
 		//base._nextSubUpdateByContinueTime 记录buf下一次触发更新的时间
 		protected float _nextSubUpdateByContinueTime;
 
+		/// <summary>
+		/// Absorbs float rounding when the buff's whole duration is compared with the tick
+		/// schedule, so that a tick due exactly at the end time is not lost.
+		/// </summary>
+		private const float finalTickTolerance = 0.001f;
+
 		//激活时动画速度 暂停
 		private float cachedAnimationSpeed = 1f;
 
@@ -237,10 +243,19 @@
 
 		/// 每帧的执行此函数
 		public void OnUpdate(float deltaTime) {
-			// OnEnd is called when the end time has passed, and the method returns, so the
-			// animation and periodic-tick steps below do not run in that same frame.
+			// When the end time has passed, every tick still due up to the end time fires first,
+			// because no later frame can catch up. Then the buff ends and the method returns, so
+			// the animation step below does not run in that same frame.
 			if (buffEndTime < PkLogicManager.GetInstance().logicTime.time) {
-				OnEnd();
+				float finalContinueTime = buffEndTime - _buffStartTime + finalTickTolerance;
+				bool ticked = true;
+				while (ticked && !ended) {
+					ticked = FirePeriodicTickIfDue(deltaTime, finalContinueTime);
+				}
+				// A tick may already have ended this buff, for example by killing the receiver.
+				if (!ended) {
+					OnEnd();
+				}
 				return;
 			}
 
@@ -257,10 +272,18 @@
 					}
 				}
 			}
-			// At most one tick fires per frame. If one frame spans two periods, the schedule moves
-			// ahead by a single period and catches up on later frames. OnSubUpdate receives the
-			// frame delta, not the period.
-			if (0 < GetEventPeriodTime() && _nextSubUpdateByContinueTime <= GetContinueTime()) {
+			// While the buff is running, at most one tick fires per frame. If one frame spans two
+			// periods, the schedule moves ahead by a single period and catches up on later frames.
+			FirePeriodicTickIfDue(deltaTime, GetContinueTime());
+		}
+
+		/// <summary>
+		/// Fires one periodic tick if it is due at the given continue time, and moves the schedule
+		/// ahead by one period. Returns whether a tick fired. OnSubUpdate receives the frame delta,
+		/// not the period.
+		/// </summary>
+		private bool FirePeriodicTickIfDue(float deltaTime, float continueTime) {
+			if (0 < GetEventPeriodTime() && _nextSubUpdateByContinueTime <= continueTime) {
 				if (BLDebug.isLogWarningEnabled) {
 					BLDebug.LogWarning("" + GetBLSkillBuffType() + "|buff执行定时触发的效果");
 				}
@@ -279,7 +302,9 @@
 					}
 					Debug.LogException(e);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// 每帧的执行此函数,实现此方法以往子类提供自己的具体实现
